The shape-file model accepts data but drops it. Merging another file of the same type reports success without taking over a single shape. Both InsertShape overloads store nothing: the three-argument one answers true, the two-argument one always answers false. AddColumn works out a default value for each column type and then throws it away. The model should keep an attribute table with one row per shape: columns from the source table, the copied file or AddColumn, and rows created on insert and merge, so that attributes stay next to their geometry. Out-of-range insert positions should be refused.

Today the class holds a `Shapes` list and a `Products` list of column names, but no attribute data at all. The constructor that takes a `DataRow` only looks at `rowDefault.Table.Columns.Count` to decide whether `Products` starts with "FID". Apart from that it forgets the table. The copy constructor copies names but nothing about columns. So there is nowhere a shape's attribute values could live, even though `InsertShape(int, Shape, DataRow)` is handed exactly such a row.

The three mutating members are hollow. `Add` checks that the types match and that the other file has shapes, then returns true without appending anything. `InsertShape(index, shape, row)` checks the type and returns true without inserting. `InsertShape(index, shape)` returns false unconditionally. `AddColumn` truncates the name, adds numeric names to `Products`, and assigns `defaultValue` for DateTime, bool, string and char. That assigned value goes nowhere. A caller that merges two maps or inserts a shape gets a success answer and an unchanged object.

I want a public `Records` table, a `DataTable` that starts empty, where row i belongs to `Shapes[i]`. It should be public with a private setter, like the other collections here, because callers need to read the values and the class replaces the instance when it takes over a schema. A `DataTable` is the natural choice: the constructors and `InsertShape` already speak in `DataTable` and `DataRow`, and `System.Data` is already imported. No new import is needed.

The schema comes from three places. In the `DataRow` constructor, when the row's table has columns, `Records` becomes `rowDefault.Table.Clone()`. That copies columns and constraints but no rows, which matches how that branch already treats the table as a template. The copy constructor takes `shp.Records.Clone()`, again without rows, because its comment already says shapes are not copied. I extend that comment to say the columns are copied and the rows are not. `AddColumn` adds a real column, so the default it computes finally has a use.

For `AddColumn` I keep every existing effect: the truncation, the `Products` rule and the returned name. After that I add a `DataColumn` under the shortened name unless `Records.Columns.Contains` already finds it. The unchanged returned name is what matters for the test that expects "Produtivid" back from "Produtividade". The default value needs care. The two-argument overload passes the int 0 for every type, and only DateTime, bool, string and char get a fitting value in the existing branches.

So I use the value as-is when its runtime type equals the column type. I convert it with `Convert.ChangeType` only when the column is int, float or double and the value is `IConvertible`. Everything else falls back to `DBNull.Value`. Setting `DefaultValue` blindly could throw for an unusual column type paired with the 0 default, and that call works today. Example: `AddColumn("Produtividade", typeof(double))` still returns "Produtivid" and still appends it to `Products`. It now also creates a double column whose default is 0.0 rather than the boxed int 0. `AddColumn("Letra", typeof(char))` leaves `Products` alone as before, and adds a char column defaulting to ' '. Rows that already exist get the column default written into the new column explicitly. I do not want to rely on how the table back-fills added columns.

Copying row values is needed both for merging and for inserting, so one private helper builds a new `Records` row from an optional source row. For each column of `Records`, it looks up a column of the same name in the source row's table and copies the value only when the `DataType` is identical. Copying across types would mean assigning a string into a double column and risking an exception in the middle of a merge. Skipping the column leaves its default in place, which is the safer choice. A null source simply yields a fresh default row.

Rows and shapes can drift apart, because `Shapes` is a public `IList` and code elsewhere adds shapes to it directly. The tests do this before calling `IndexOf`. A second helper therefore appends default rows until `Records.Rows.Count` reaches `Shapes.Count`. I call it before every insertion or append so positions line up again. The opposite drift, where shapes were removed from the list by hand, cannot be repaired without knowing which rows to drop. I leave that alone rather than guess.

`InsertShape` with a row keeps the type check and its false result. It adds a bound check: an index below 0 or above `Shapes.Count` returns false and changes nothing. Allowing `Shapes.Count` itself permits appending, in the same way `List.Insert` does. After aligning, it inserts the shape with `Shapes.Insert` and the built row with `Records.Rows.InsertAt` at the same index.

The two-argument overload now does the same with a default row instead of returning false. A shape with no attributes is still a valid shape, and a file whose table has no columns gets an empty row that keeps the count aligned. Both overloads share a private method taking a nullable row, so the public signature with the non-nullable `DataRow` stays exactly as it is.

`Add` keeps its early false return for a type mismatch or an empty source. Then it aligns `Records` and reads `shp.Shapes.Count` and `shp.Records.Rows.Count` once, before looping. This makes `a.Add(a)` copy each original shape exactly once instead of chasing its own growing list. The loop iterates by index, never enumerating the list it modifies. Each appended shape gets a row built from the source row at the same index, or a default row when the source table is shorter than its shape list.

An example: file A has one shape and a double column "Dose" with no rows. File B has the same type, two shapes, and rows with Dose 5.0 and 7.5. Today `A.Add(B)` returns true and A still has one shape. With the new lines, A first gains a default row for its existing shape, then two shapes with Dose 5.0 and 7.5, giving three shapes and three rows. Another example: `new MapaShapeFile(default(ShapeType)).InsertShape(0, new Shape(), linha)` still returns true. It now leaves one shape and one row, and no values are copied because that table has no columns. The same call on a `(ShapeType)1` file still returns false and leaves both lists empty.

There are some limits. A schema cloned from a table that has a non-nullable column without a default, or a primary key, can make adding a default row throw. That is the constraint of the caller's own table, and I keep the clone faithful rather than stripping constraints. `Records.Columns.Contains` does not distinguish names that differ only by case. In that situation, a second column whose name differs only in case is not created, while `Products` behaves exactly as before. `IndexOf`, `Open`, `ProductSelected` and the constructors' `Products` setup stay untouched.

Tests should pin down several things. `Add` appends shapes and matching rows, and it copies values only for same-named, same-typed columns. Self-add doubles the count exactly once. `InsertShape` refuses index -1 and `Shapes.Count + 1` but accepts `Shapes.Count`. The two-argument `InsertShape` now succeeds with a default row. Shapes put into `Shapes` directly get default rows before the next insert. `AddColumn` creates the truncated column with the expected default and fills existing rows with it. The copy constructor carries columns but no rows.

@@ -1,7 +1,8 @@
 /*
- * Holds a shape type, a list of shapes and the names of the numeric columns (Products), from which
- * one can be selected. Constructors start Products either empty or with only "FID". Open derives
- * the .shp, .shx and .dbf paths from one name and succeeds only when all three files exist.
+ * Holds a shape type, a list of shapes, an attribute table (Records) with one row per shape and the
+ * names of the numeric columns (Products), from which one can be selected. Constructors start
+ * Products either empty or with only "FID". Open derives the .shp, .shx and .dbf paths from one
+ * name and succeeds only when all three files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public string LegendFixAuxValueName { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Attribute table of the shapes: row i holds the values of Shapes[i]. Columns come from the
+    /// table handed to the constructor, from the copied file, or from AddColumn.
+    /// </summary>
+    public DataTable Records { get; private set; } = new DataTable();
+
+    /// <summary>
     /// Written only through ProductSelected, which keeps it either empty or equal to an entry of
     /// Products.
     /// </summary>
@@ -62,6 +69,8 @@
         {
             Products.Clear();
             Shapes.Clear();
+            // Only the columns are taken over; the rows of the source table stay where they are.
+            Records = rowDefault.Table.Clone();
         }
     }
 
@@ -76,12 +85,13 @@
     }
 
     /// <summary>
-    /// Copies the type and the product names, not the shapes. The selection goes through the
-    /// setter, so it is checked again against the copied names.
+    /// Copies the type, the product names and the columns of Records, not the shapes or their rows.
+    /// The selection goes through the setter, so it is checked again against the copied names.
     /// </summary>
     public MapaShapeFile(MapaShapeFile shp)
     {
         Type = shp.Type;
+        Records = shp.Records.Clone();
         Products.Clear();
         Shapes.Clear();
         foreach (string s in shp.Products)
@@ -115,7 +125,9 @@
     /// <summary>
     /// Names longer than 10 characters are cut to 10, the dBase field-name limit:
     /// "ProductivityRate" becomes "Productivi". Only int, float and double columns join Products,
-    /// and the returned name is the shortened one.
+    /// and the returned name is the shortened one. Every column, of any type, is also added to
+    /// Records under the shortened name unless a column of that name is already there; rows that
+    /// already exist receive the column's default.
     /// </summary>
     public string AddColumn(string columnName, Type type, object defaultValue)
     {
@@ -142,18 +154,47 @@
             defaultValue = ' ';
         }
 
+        if (!Records.Columns.Contains(columnName))
+        {
+            object columnDefault = DBNull.Value;
+            if (defaultValue != null && defaultValue.GetType() == type)
+                columnDefault = defaultValue;
+            else if (defaultValue is IConvertible &&
+                     (type == typeof(int) || type == typeof(float) || type == typeof(double)))
+                columnDefault = Convert.ChangeType(defaultValue, type);
+
+            DataColumn column = new DataColumn(columnName, type) { DefaultValue = columnDefault };
+            Records.Columns.Add(column);
+            foreach (DataRow existing in Records.Rows)
+                existing[column] = columnDefault;
+        }
+
         return columnName;
     }
 
     /// <summary>
-    /// Returns false when the types differ or the other file has no shapes.
+    /// Appends the shapes of another file of the same type, each with an attribute row. Values are
+    /// taken over for columns present in both tables with the same type; other columns keep their
+    /// defaults. Returns false, and changes nothing, when the types differ or the other file has no
+    /// shapes.
     /// </summary>
     public bool Add(MapaShapeFile shp)
     {
         if ((Type != shp.Type) || (shp.Shapes.Count == 0))
             return false;
-        else
-            return true;
+
+        AlignRecords();
+        // The counts are read first so that adding a file to itself copies each shape only once.
+        int count = shp.Shapes.Count;
+        int sourceRows = shp.Records.Rows.Count;
+        for (int shpI = 0; shpI < count; shpI++)
+        {
+            DataRow? source = shpI < sourceRows ? shp.Records.Rows[shpI] : null;
+            Shapes.Add(shp.Shapes[shpI]);
+            Records.Rows.Add(CreateRecord(source));
+        }
+
+        return true;
     }
 
     public bool Open(string fileName)
@@ -195,18 +236,62 @@
         return -1;
     }
 
+    /// <summary>
+    /// Inserts the shape at index with an attribute row holding the column defaults.
+    /// </summary>
     public bool InsertShape(int index, Shape shape)
     {
-        return false;
-
-    }
-
+        return InsertShapeRecord(index, shape, null);
+    }
+
+    /// <summary>
+    /// Inserts the shape at index with an attribute row filled from row: values are taken over for
+    /// columns present in both tables with the same type, the other columns keep their defaults.
+    /// </summary>
     public bool InsertShape(int index, Shape shape, DataRow row)
     {
-        // A shape whose type differs from the file's type is rejected.
+        return InsertShapeRecord(index, shape, row);
+    }
+
+    /// <summary>
+    /// A shape whose type differs from the file's type, or an index outside 0..Shapes.Count, is
+    /// rejected without changing anything.
+    /// </summary>
+    private bool InsertShapeRecord(int index, Shape shape, DataRow? row)
+    {
         if (shape.Type != Type)
             return false;
-        
+        if (index < 0 || index > Shapes.Count)
+            return false;
+
+        AlignRecords();
+        Shapes.Insert(index, shape);
+        Records.Rows.InsertAt(CreateRecord(row), index);
         return true;
     }
+
+    /// <summary>
+    /// Appends default rows until there is one per shape, for shapes put into Shapes directly.
+    /// </summary>
+    private void AlignRecords()
+    {
+        while (Records.Rows.Count < Shapes.Count)
+            Records.Rows.Add(Records.NewRow());
+    }
+
+    private DataRow CreateRecord(DataRow? source)
+    {
+        DataRow record = Records.NewRow();
+        if (source == null)
+            return record;
+
+        foreach (DataColumn column in Records.Columns)
+        {
+            DataColumn? sourceColumn = source.Table.Columns[column.ColumnName];
+            if (sourceColumn != null && sourceColumn.DataType == column.DataType)
+                record[column] = source[sourceColumn];
+        }
+
+        return record;
+    }
 }
